The fog mask refreshes on a fixed five-second interval that is baked into the code, so designers cannot make exploration feel more responsive, or cheaper, without recompiling. The interval should be adjustable per scene in the inspector, and a zero or negative value must not silently stop the refreshes.

Right now a single constant, UPDATE_TIME = 5, drives the refresh. LoadMask sets `timer` to it, and Update counts down with unscaled delta time. When the timer reaches zero or below, Update calls UpdateFog and resets the timer to the same constant. Because the value is a private const, every scene waits five seconds between reveals. A fast-moving player can cross a whole 8×8 patch in that time and leave gaps in the cleared trail, and nobody can change this without editing the source.

The obvious fix is a public float field, set to UPDATE_TIME by default, used at both places where the timer is armed. The catch is how Update is gated: it only counts down while `timer > 0`. If someone sets the field to 0 in the inspector, LoadMask arms the timer with 0, Update never enters its branch, and the fog stops refreshing with no visible cause. A negative value does the same. So both arming sites read a small clamped property that raises the field to a floor of 0.1 seconds. I could reject bad values in OnValidate instead, but the field can also be set from code, and only the clamp covers that. I keep the const as the default, so the intent stays readable.

Some examples. With updateInterval left at its default, the clamped interval is Mathf.Max(5, 0.1) = 5, the same as today. With updateInterval = 1, fog refreshes every second. With updateInterval = 0, a plain field would arm the timer at 0 and never refresh again, while the clamped property arms it at 0.1. If the value changes mid-countdown, the current countdown finishes and the new value applies from the next rearm. That is acceptable.

Callers do not change. GameController calls LoadMask the same way, and a component added through AddComponent gets the default of 5 from the field initializer, so existing tests keep their timing. The header comment that promises a 5-second timer needs to say the interval is configurable. A test should check that the default stays 5 and that a zero interval still leads to a refresh after LoadMask.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 64×64 fog mask texture that starts opaque black and is cleared around the player's
  * position on the map. LoadMask takes a saved texture, or builds a black one when none is given,
- * then clears fog at once and arms a 5-second timer. Update counts that timer down and calls
+ * then clears fog at once and arms a refresh timer of updateInterval seconds (5 by default, never
+ * below 0.1). Update counts that timer down and calls
  * UpdateFog each time it runs out. UpdateFog converts the player's world position to map
  * coordinates through stats, scales them to texture pixels, clears a patch there, applies the
  * texture and shows it as a new sprite on maskSprite. The timer stays at zero, and nothing
@@ -22,6 +23,17 @@
     private const int RECT_WIDTH = 4;
     private const int RECT_HEIGHT = 4;
     private const float UPDATE_TIME = 5;
+    private const float MIN_UPDATE_TIME = 0.1f;
+
+    [Tooltip("Seconds between fog refreshes once LoadMask has run. Values below 0.1 are raised to 0.1.")]
+    public float updateInterval = UPDATE_TIME;
+
+    // A zero or negative interval would leave the timer at or below zero, which Update treats as
+    // idle, so the interval is never allowed under MIN_UPDATE_TIME.
+    private float Interval
+    {
+        get { return Mathf.Max(updateInterval, MIN_UPDATE_TIME); }
+    }
    
     private float timer;
     public Image maskSprite;
@@ -69,7 +81,7 @@
     {
         // A positive timer is what lets Update start counting, so refreshes only begin after a
         // load.
-        timer = UPDATE_TIME;
+        timer = Interval;
         mask = _mask;
         if (!mask)
         {
@@ -138,7 +150,7 @@
             if (timer <= 0)
             {
                 UpdateFog();
-                timer = UPDATE_TIME;
+                timer = Interval;
             }
         }
     }
